GetAuthorizationHeader cannot sign a request whose URL has a query string. Such a URL is treated as an error: it is logged, and the caller gets an empty string instead of an authorization value. That rules out every storage operation addressed through query parameters, such as listing a container. Please make URLs with a query produce a proper Shared Key value, with the parameters included in the signature in the canonical form the storage service expects, including repeated names, mixed-case names and escaped values. URLs without a query must keep giving exactly the value they give today.

The cause sits at the top of GetCanonicalizedResource. If address.Query is anything but empty, the method throws an ArgumentException, and only otherwise does it build a slash, the account name and the absolute path. The comment there says plainly that a query is rejected rather than canonicalized, so this is a feature nobody has written yet, not a slip in existing logic.

The throw never reaches the caller. The comment above the signing step lists a URL with a query among the failures that are logged and turned into an empty string. SyncData assigns the return value straight to headers["Authorization"], so a query URL there probably leads to a request with a blank authorization value, which the service then refuses. The visible symptom would be a failed request some distance from the real reason.

The Shared Key scheme defines what belongs in the resource part. After the path, each query parameter contributes a newline, its lower-cased name, a colon and its value. Names are in ascending order, names and values are URL-decoded, and a name that occurs several times gets one line with its values sorted and joined by commas. The path part already matches this, so the query lines can follow address.AbsolutePath and nothing before them has to move.

Take account acct, path /music and query ?restype=container&comp=list. Today the query check throws, and the result is an empty string. With the new code the resource becomes /acct/music, then a line comp:list, then a line restype:container, and that text goes into the signed string. The order is swapped relative to the URL because the names are sorted. With the same path and no query the loop has nothing to visit, so the resource is still /acct/music and the signature is the one produced now.

A second input covers the awkward parts: ?include=metadata&Include=copy&marker=a%2Fb==. Lower-casing folds the first two names into one entry, giving include:copy,metadata. The marker line becomes marker:a/b==, because the escaped slash is decoded and only the first equals sign separates name from value. Splitting on every equals sign would cut the tail off such a value, and paging markers may well end in one or more of them.

I keep the parsing in a small private method, ParseQuery, which returns a SortedDictionary from name to list of values. GetCanonicalizedResource then only formats. The sorted dictionary does the grouping and the name ordering in one go, and everything it needs is in namespaces the file already imports. The alternative is HttpUtility.ParseQueryString, but that pulls in System.Web, which the project may not reference, and its indexer joins repeated values into one string, so I would have to call GetValues for each name before sorting. Asking callers to pass parameters separately from the URL is worse: the signature of the public method would grow, and the two could drift apart.

Ordering has to be ordinal, for names and for values. The default string comparison depends on the current culture, and the signed text must come out the same on every machine, so I pass StringComparer.Ordinal to the dictionary and to the value sort. Lower-casing uses the invariant culture for the same reason; under a Turkish culture a capital I in Include would otherwise turn into a different letter and the signature would not match.

A few odd shapes need a decision. Empty pieces, as in a=1&&b=2, are dropped. A name with no equals sign gets an empty value, so ?flag yields a line flag: with nothing after the colon. A query that is only a question mark adds no lines. Only one leading question mark is removed, so a second one stays part of the first name. A plus sign stays a plus sign, because Uri.UnescapeDataString decodes percent sequences only; a caller who means a space should send %20. How the service reads a bare plus still has to be checked, but escaping it avoids the question.

Three comments need attention. The file header says only the path comes from GetCanonicalizedResource, which stops being the whole story. The note above the signing step must no longer count a query among the failures; a relative URL is a truthful example in its place, since new Uri rejects one. I also want a remark on the class saying that the query is signed, because a caller who appends a parameter after signing gets a value that does not match the request sent.

Tests can go through GetAuthorizationHeader, with a fixed base64 key and an expected value computed independently over the full string to sign. They should pin a URL without a query to its present value, then the two queries above. Two URLs that differ only in parameter order should give the same result, as should two that differ only in the case of a name. A run under a Turkish current culture would guard the lower-casing, and a bad key should still come back as an empty string.

@@ -1,7 +1,7 @@
 /*
  * Builds the value of an Azure Storage Shared Key Authorization header. GetAuthorizationHeader
  * assembles a newline-separated string-to-sign from the verb, content length, MD5 and conditional
- * headers. It then appends the lines from GetCanonicalizedHeaders and the path from
+ * headers. It then appends the lines from GetCanonicalizedHeaders and the path and query lines from
  * GetCanonicalizedResource, and signs the whole string with HMAC-SHA256 keyed by the account key.
  */
 using System;
@@ -15,6 +15,8 @@
 {
     public static class AzureStorageAuthenticationHelper
     {
+        // The url may carry a query. Its parameters are part of the signature, so the url given here
+        // must have the same parameters as the one the request is sent to.
         public static string GetAuthorizationHeader(string storageAccountName, string storageAccountKey, string url, string method, Dictionary<string, string> headers, long? contentLength, string ifModifiedSince = "", string ifMatch = "", string md5 = "")
         {
             bool isGetOrHead = method == "GET" || method == "HEAD";
@@ -41,7 +43,7 @@
                     GetCanonicalizedResource(new Uri(url), storageAccountName));
                 byte[] dataToMac = Encoding.UTF8.GetBytes(stringToSign);
 
-                // The key must be valid base64. A bad key, a URL with a query or any other failure
+                // The key must be valid base64. A bad key, a relative URL or any other failure
                 // in here is logged, and the method then returns an empty string instead of
                 // throwing.
                 using (HMACSHA256 hmac = new HMACSHA256(Convert.FromBase64String(storageAccountKey)))
@@ -56,6 +58,36 @@
             }
 
             return string.Empty;
+        }
+
+        // Groups the values of an escaped query by parameter name. Names are lower-cased, so names
+        // that differ only in case are one parameter. Names and values are both unescaped, and the
+        // names come out in ordinal order whatever the current culture is.
+        private static SortedDictionary<string, List<string>> ParseQuery(string query)
+        {
+            SortedDictionary<string, List<string>> parameters = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            string pairs = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+
+            foreach (string pair in pairs.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first equals sign separates, since a value may contain more of them. A
+                // name without one gets an empty value.
+                int separator = pair.IndexOf('=');
+                string name = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                name = Uri.UnescapeDataString(name).ToLowerInvariant();
+
+                List<string> values;
+                if (parameters.TryGetValue(name, out values) == false)
+                {
+                    values = new List<string>();
+                    parameters.Add(name, values);
+                }
+
+                values.Add(Uri.UnescapeDataString(value));
+            }
+
+            return parameters;
         }
 
         private static string GetCanonicalizedHeaders(Dictionary<string, string> headers)
@@ -77,15 +109,19 @@
 
         private static string GetCanonicalizedResource(Uri address, string storageAccountName)
         {
-            // A query string is rejected rather than canonicalized.
-            if (string.IsNullOrEmpty(address.Query) == false)
-            {
-                throw new ArgumentException();
-            }
-
             StringBuilder sb = new StringBuilder("/");
             sb.Append(storageAccountName);
             sb.Append(address.AbsolutePath);
+
+            // Each parameter is written as "\nname:value", sorted by name. Several values of one
+            // name are sorted and joined by commas. Without a query nothing follows the path.
+            foreach (KeyValuePair<string, List<string>> parameter in ParseQuery(address.Query))
+            {
+                sb.Append('\n');
+                sb.Append(parameter.Key);
+                sb.Append(':');
+                sb.Append(string.Join(",", parameter.Value.OrderBy(v => v, StringComparer.Ordinal)));
+            }
 
             return sb.ToString();
         }
